The add-supplier form depends on getting a supplier number from the service, but it has no answer for when none comes back. Opening the form then fails with an exception. After a successful save it is worse: the number just used stays on screen and Save remains disabled, so the form has to be closed and reopened. The user should be told that no number is available, must never be left with a used one, and should be able to carry on in the same form, with Save getting a number before it sends anything. Normal saves should behave as they do now.

The form lives on one value it does not own: the supplier number in AAC202. Ac02_getAAC202 asks the service for it and copies dt.Rows[0]["AAC202"] straight into the box. That works only if the reply has at least one row and that column. An empty table makes Rows[0] throw IndexOutOfRangeException, and a table without the column makes the lookup throw ArgumentException. Nothing in the method allows for "no number right now" as an ordinary outcome.

On load, that exception leaves AddSupplier_Load and the user gets a technical error instead of a usable statement. The more harmful case comes after a save. The NOERROR branch clears the four entry boxes and then fetches the next number. If that fetch fails, the two closing statements, DoEvents and the one that enables but_Save, are never reached. Save stays disabled for the life of the form, and AAC202 still holds the number that has just been stored.

Take a concrete run. The form loads with "1001", the user saves, the reply is NOERROR, and the following number request returns zero rows. Today the entry boxes are empty, AAC202 still reads "1001", an exception surfaces and but_Save is disabled. With the new behaviour AAC202 is empty, a message says that no number can be had for now and that saving will ask again, and but_Save is enabled. When the user fills in the next supplier and presses Save, the form requests a number, gets say "1002", shows it and posts with it.

The first decision is what represents a missing number. I could add a boolean field beside the box, but the box is already what the form treats as the current number, and a second record could drift away from it. An empty AAC202 is enough. For that to be reliable, Ac02_getAAC202 has to empty the box before it calls the service, not after a failure is recognised. Then even an exception from the call itself leaves no stale number behind.

The method then has to report its outcome, so it returns bool. It answers false for a missing table, no rows, no AAC202 column, or a value that is only whitespace. Otherwise it writes the text exactly as received and answers true. I check for a null table because a failed request could probably come back that way; that still has to be checked in Ac02API, but the test costs nothing and belongs with the other forms of "no number". I do not try to read an error text from the reply, since I do not know that this request supplies one.

What to tell the user depends on the moment, so the message does not belong inside Ac02_getAAC202. On load and after a successful save nothing is lost, and the right text is that the number will be requested again on saving. During a save the right text is that the supplier has not been stored. The first situation occurs twice, so a small method, Ac02_showNextAAC202, wraps the fetch and that message for both; the save path calls the fetch directly and shows its own text.

For recovery I considered a separate refresh button or a timer. A button needs a designer change and asks the user to understand numbering, and a timer would keep calling the service with nobody waiting for the result. Save is the moment at which a number is really needed, and the user presses it anyway. So Save fetches only when AAC202 is empty. When a number is already there no additional request is made, which keeps the usual path at one insert followed by one number request.

The button state needs its own guarantee. Handling an empty reply calmly does not help if the service call throws, and reading the insert reply can also fail on an empty table. I therefore move the sending part into SaveSupplier and let but_Save_Click run it inside try/finally, with DoEvents and the enabling statement in the finally block in their present order. Exceptions still travel up as they do today, because I have no basis for deciding here which of them may be swallowed; they just no longer take the button with them.

There is one delicate case: the insert call throws after the server may already have stored the supplier. The number then stays in AAC202, since only a NOERROR reply leads to a new fetch. I think that is the better choice. A second press sends the same number, which the server can probably recognise as taken, whereas fetching a new one automatically could quietly create the same supplier twice. A reply other than NOERROR likewise keeps both the number and the entries, as it does now.

The entry checks still come before the button is disabled, and the number request sits behind them. A refused entry therefore does not cost a request, and the user sees the complaint about their own input first. If the number cannot be had during Save, the method returns before the parameters are built, so the entered texts remain in place for another try.

For callers nothing changes in how the form is created. AddRkd and QuerySupplier construct it without arguments, and a base data test does the same while setting StartPosition, so the constructor stays as it is. What they can notice is that opening the form without an available number now shows a message box instead of throwing. An automated test that opens the form against a service giving no number would have to dismiss that box.

Tests should pin down four things. A load with zero rows leaves AAC202 empty and Save enabled. A NOERROR save followed by an empty number reply leaves neither the old number nor a disabled button. The next Save then requests a number before the insert and posts that very number, and if the request fails again, no insert happens and the entries survive. Finally, with "1001" present and "1002" returned after the save, the order of calls and the final contents of the boxes are the same as today.

@@ -4,6 +4,8 @@
  * UserLogin.getCheck() to ac02_Insert. Two checks run before anything is sent: the name must not
  * be empty, and a phone, when one is given, must be numeric. After a NOERROR reply the four entry
  * boxes are cleared and a fresh number is fetched, so the form is ready for the next supplier.
+ * When no number can be had, AAC202 stays empty and the user is told. Save then asks for a
+ * number again and posts nothing until it has one.
  */
 using ixvizo.DB;
 using ixvizo.tools;
@@ -27,23 +29,49 @@
 
         private void AddSupplier_Load(object sender, EventArgs e)
         {
-            Ac02_getAAC202();
+            Ac02_showNextAAC202();
         }
 
         /// <summary>
-        /// 获取新供货商编号
+        /// 获取新供货商编号，取不到时编号保持为空
         /// </summary>
-        private void Ac02_getAAC202()
+        /// <returns>是否取得编号</returns>
+        private bool Ac02_getAAC202()
         {
+            // Emptied before the call, so that a used number never outlives a failed request.
+            // An empty AAC202 is what tells Save that a number is still missing.
+            AAC202.Text = "";
             //序列化json
             string param = JsonDTB.SerializeDictionaryToJsonString(new Dictionary<string, string>()
             {
                 // 登录代理商编号
                 {"AAA001",UserLogin.AAA001 }
             });
+            DataTable dt = Ac02API.ac02_getAAC202(param);
+            if (dt == null || dt.Rows.Count == 0 || !dt.Columns.Contains("AAC202"))
+            {
+                return false;
+            }
             // Only the first row of the reply is read for the new number.
-            DataTable dt = Ac02API.ac02_getAAC202(param);
-            AAC202.Text = dt.Rows[0]["AAC202"].ToString();
+            string number = dt.Rows[0]["AAC202"].ToString();
+            if (number.Trim() == "")
+            {
+                return false;
+            }
+            AAC202.Text = number;
+            return true;
+        }
+
+        /// <summary>
+        /// 为下一个供货商准备编号，取不到时提示用户
+        /// </summary>
+        private void Ac02_showNextAAC202()
+        {
+            if (!Ac02_getAAC202())
+            {
+                // Nothing is lost at this point: Save asks for the number again.
+                MessageBox.Show("暂时无法获取供货商编号，保存时将重新获取！");
+            }
         }
 
         /// <summary>
@@ -69,6 +97,30 @@
             // Both checks run before the button is disabled, so a refused entry leaves Save
             // usable.
             but_Save.Enabled = false;
+            try
+            {
+                SaveSupplier();
+            }
+            finally
+            {
+                // Runs after a failure too, so the form never stays without a usable Save.
+                Application.DoEvents();
+                but_Save.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 提交供货商，没有编号时先重新获取
+        /// </summary>
+        private void SaveSupplier()
+        {
+            // The number is missing when the last request for one failed. The entries are kept
+            // if it fails again, so the user can simply press Save later.
+            if (AAC202.Text == "" && !Ac02_getAAC202())
+            {
+                MessageBox.Show("暂时无法获取供货商编号，供货商没有保存，请稍后再试！");
+                return;
+            }
             //序列化json
             string param = JsonDTB.SerializeDictionaryToJsonString(new Dictionary<string, object>()
             {
@@ -88,17 +140,16 @@
             DataTable dt = Ac02API.ac02_Insert(param);
             MessageBox.Show(dt.Rows[0]["message"].ToString());
             // Only a saved supplier clears the form; the next number is then fetched for the
-            // next entry.
+            // next entry. The number just used is dropped either way, so a failed request cannot
+            // leave it to be posted a second time.
             if (dt.Rows[0]["codes"].ToString() == "NOERROR")
             {
                 AAC203.Text = "";
                 AAC204.Text = "";
                 AAC205.Text = "";
                 AAC206.Text = "";
-                Ac02_getAAC202();
+                Ac02_showNextAAC202();
             }
-            Application.DoEvents();
-            but_Save.Enabled = true;
         }
 
         /// <summary>
